The login dialog masks the password at all times, so someone who mistypes a long one can only clear the box and start again. Let users see what they have typed, on request, right beside the password box. The password must start masked and be masked again whenever the dialog stops being the active window. A password that calling code filled in must never become readable: the option stays unavailable until the user has emptied or fully typed over that value. It should work from mouse and keyboard, need no new translated texts, and leave the values callers read unchanged.

The password box gets the mask character '*' when the form is built, and nothing near it ever changes that. Whatever the user types appears as a row of asterisks for as long as the dialog is open. The form accepts text it gives nobody a way to check, and a single wrong key in a long password means clearing everything and typing blind again.

The text box already offers what I need. Its PasswordChar can be changed while the control is live, and the null character turns masking off without touching the text. So the feature is a second state for the existing box, not a second box. Swapping in a plain text box would mean keeping two texts in step and deciding which one the Password property reads, and I see no gain in that.

For the control I choose a check box with button appearance, placed in the same row as the password. A pressed look says plainly that the text is showing, and a check box already carries the on and off state, so I need no separate field for it. A press-and-hold button is the other candidate, but holding a mouse button while correcting a character in the middle of the text is awkward, and it serves keyboard users badly.

The caption needs care, because the captions set in LoadCultureResources come from the resource manager by key. A new key has to exist in every language's resources, and I am only changing the dialog. I therefore put a fixed sample, "abc", on the toggle, which reads the same in any language. For screen readers I give it the already localized password caption as its accessible name, so it is announced as something belonging to the password.

The Password property needs a decision. Its setter copies the value into the box, so calling code can fill in a password that the person at the screen has never seen. Today that value only ever appears as asterisks, and an unconditional toggle would change that for such a caller. The one caller I know of, the gate credentials provider, fills in the user name and the remember flag before showing the dialog and only reads the password afterwards, but the property is public and the promise should hold for anyone using it.

So the setter first releases the toggle, which restores the mask, then assigns the text, and then enables the toggle only if the value is null or empty. The order matters: with the mask back before the new text arrives, a caller that replaces the password while the toggle is pressed does not expose the new one even briefly. The enabled state of the toggle is itself the record that the text came from code, so no extra flag can drift away from it.

A disabled toggle must become available again once the supplied value is gone. The clear rule is that the box has been emptied, and the TextChanged handler watches for that. Deleting one character of a supplied password is not enough, because the remainder would still be the caller's. Undo is the trap here: if the user empties the box, the toggle becomes enabled, and Ctrl+Z could then bring the supplied password back in readable form. I clear the undo buffer at that same moment, and only while the toggle is locked, so undo for a password the user typed keeps working as it does now.

Typing over a fully selected value is the other common path, and it probably never passes through an empty state that TextChanged can see, since the selection is replaced in one step. I handle it in KeyPress, which runs before the character reaches the box. If the toggle is locked, the key is not a control character and the whole text is selected, I clear the box first. The character then lands in an empty box, which gives the same final text as before. Pasting over a full selection with Ctrl+V arrives as a control character, so I leave the toggle locked there until the box is emptied; that errs on the side of staying masked.

Two inputs show the effect. If the user types Secreto1, the present box shows eight asterisks and offers nothing else. With the toggle pressed, the mask character becomes '\0', the box shows Secreto1, and Password still returns Secreto1, because only the display changes. Releasing the toggle brings the eight asterisks back.

If code assigns abcd to Password, the box shows four asterisks today and still does afterwards, with the toggle disabled. When the user selects all four characters and types x, the KeyPress handler clears the box, TextChanged sees a length of zero and enables the toggle, and then x is entered. Password returns x, exactly as it does when a selection is simply replaced. If the user only deletes the d, three masked characters remain and the toggle stays disabled.

Focus differs between mouse and keyboard. After a mouse click the user most likely wants to go on correcting the password, so I return focus to the box and restore the caret or selection, since gaining focus may otherwise select the whole text. I hook MouseClick for this rather than CheckedChanged. A keyboard user who presses Space on the toggle has to stay on it, because a second Space would otherwise be typed into the password.

The password should also not stay readable behind another window. Overriding OnDeactivate to release the toggle covers switching to another application, and CheckedChanged then puts the mask back through the same single path. The cost is that someone who switches away and returns has to press the toggle again, which I find the right default for a login form.

For the layout, the panel goes from one column to two. The second has a fixed width of 43, and the password box shrinks from 258 to 215, so the two add up to the old width. The toggle is 22 high with margins of 2 above and below, which matches the 20-high text box with its default margins of 3, so the row should keep its height. Both captions, the user box and the remember-user check box span the two columns and keep their full width. The toggle takes tab index 2, which puts one new tab stop right after the password box.

Tests should pin down that a new dialog starts with '*' as the mask and an enabled, released toggle, and that pressing it changes PasswordChar without changing Password. They should check that a password assigned in code disables the toggle and restores the mask, that emptying the box or typing over the full selection enables it again, and that undo does not bring the old value back. The undo case and the layout at a higher font scale deserve a look on a real window, because both depend on the native control.

@@ -1,9 +1,11 @@
 /*
  * Modal login form that collects a user name, a masked password and a remember-user flag, and
  * exposes each as a read/write property tied directly to its control. Captions come from the
- * resource manager by key. When the form is shown, focus goes to the first field that still needs
- * typing. ShowDialogAsync lets callers on any thread show the form and await which button closed
- * it.
+ * resource manager by key, except the fixed sample on the toggle beside the password box. That
+ * toggle shows the typed password in clear text while it is pressed and the form is active; a
+ * password set by calling code stays masked. When the form is shown, focus goes to the first
+ * field that still needs typing. ShowDialogAsync lets callers on any thread show the form and
+ * await which button closed it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 		private TextBox _txUser;
 		private TableLayoutPanel tableLayoutPanel1;
 		private CheckBox _chkGuardarUsuario;
+		private CheckBox _chkMostrarPassword;
+
+		private const char PasswordMask = '*';
 
 		public LoginDialog()
 		{
@@ -37,6 +42,8 @@
 			// Replaces designer placeholder captions such as _USER_ and _PASSWORD_ with localized
 			// text.
 			_lbPasswordCaption.Text = ResourceManager.GetString("common.password");
+			// The toggle shows a fixed sample, so screen readers get the password caption instead.
+			_chkMostrarPassword.AccessibleName = _lbPasswordCaption.Text;
 			_lbUserCaption.Text = ResourceManager.GetString("common.usuario");
 			_btAceptar.Text = ResourceManager.GetString("common.aceptar");
 			_btCancelar.Text = ResourceManager.GetString("common.cancelar");
@@ -63,7 +70,11 @@
 			}
 			set
 			{
+				// A password filled in by code was not typed by the user, so it is masked before
+				// it arrives and the toggle stays disabled until the box has been emptied.
+				_chkMostrarPassword.Checked = false;
 				_txPassword.Text = value;
+				_chkMostrarPassword.Enabled = string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -104,6 +115,54 @@
 			{
 				_txPassword.Focus();
 			}
+		}
+
+		private void _chkMostrarPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off. Only the display changes, Password returns the same text.
+			_txPassword.PasswordChar = _chkMostrarPassword.Checked ? '\0' : PasswordMask;
+		}
+
+		private void _chkMostrarPassword_MouseClick(object sender, MouseEventArgs e)
+		{
+			// After a mouse click the user goes on typing where the caret was. With the keyboard
+			// the focus stays on the toggle, or a second space would end up in the password.
+			var start = _txPassword.SelectionStart;
+			var length = _txPassword.SelectionLength;
+			_txPassword.Focus();
+			_txPassword.Select(start, length);
+		}
+
+		private void _txPassword_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (_chkMostrarPassword.Enabled || char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			// The key has not reached the box yet. Typing over the whole text set by code counts
+			// as emptying the box first, the character then lands in the empty box.
+			if (_txPassword.SelectionLength == _txPassword.TextLength)
+			{
+				_txPassword.Clear();
+			}
+		}
+
+		private void _txPassword_TextChanged(object sender, EventArgs e)
+		{
+			// Once the box is empty nothing is left of the password set by code. The undo buffer
+			// goes too, otherwise Ctrl+Z could bring that password back with the toggle enabled.
+			if (_txPassword.TextLength == 0 && !_chkMostrarPassword.Enabled)
+			{
+				_txPassword.ClearUndo();
+				_chkMostrarPassword.Enabled = true;
+			}
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// The password is not left readable behind another window.
+			_chkMostrarPassword.Checked = false;
+			base.OnDeactivate(e);
 		}
 
 		public Task<DialogResult> ShowDialogAsync()
@@ -143,6 +202,7 @@
 			_txUser = new TextBox();
 			tableLayoutPanel1 = new TableLayoutPanel();
 			_chkGuardarUsuario = new CheckBox();
+			_chkMostrarPassword = new CheckBox();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -171,9 +231,11 @@
 			_txPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			_txPassword.Location = new Point(3, 63);
 			_txPassword.Name = "_txPassword";
-			_txPassword.PasswordChar = '*';
-			_txPassword.Size = new Size(258, 20);
+			_txPassword.PasswordChar = PasswordMask;
+			_txPassword.Size = new Size(215, 20);
 			_txPassword.TabIndex = 1;
+			_txPassword.TextChanged += _txPassword_TextChanged;
+			_txPassword.KeyPress += _txPassword_KeyPress;
 			// 
 			// _btCancelar
 			// 
@@ -205,16 +267,36 @@
 			_txUser.Size = new Size(258, 20);
 			_txUser.TabIndex = 0;
 			// 
+			// _chkMostrarPassword
+			// 
+			_chkMostrarPassword.Appearance = Appearance.Button;
+			_chkMostrarPassword.Location = new Point(221, 62);
+			_chkMostrarPassword.Margin = new Padding(0, 2, 3, 2);
+			_chkMostrarPassword.Name = "_chkMostrarPassword";
+			_chkMostrarPassword.Size = new Size(40, 22);
+			_chkMostrarPassword.TabIndex = 2;
+			_chkMostrarPassword.Text = "abc";
+			_chkMostrarPassword.TextAlign = ContentAlignment.MiddleCenter;
+			_chkMostrarPassword.UseVisualStyleBackColor = true;
+			_chkMostrarPassword.CheckedChanged += _chkMostrarPassword_CheckedChanged;
+			_chkMostrarPassword.MouseClick += _chkMostrarPassword_MouseClick;
+			// 
 			// tableLayoutPanel1
 			// 
 			tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			tableLayoutPanel1.ColumnCount = 1;
+			tableLayoutPanel1.ColumnCount = 2;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 43F));
 			tableLayoutPanel1.Controls.Add(_lbUserCaption, 0, 0);
 			tableLayoutPanel1.Controls.Add(_lbPasswordCaption, 0, 2);
 			tableLayoutPanel1.Controls.Add(_txPassword, 0, 3);
+			tableLayoutPanel1.Controls.Add(_chkMostrarPassword, 1, 3);
 			tableLayoutPanel1.Controls.Add(_txUser, 0, 1);
 			tableLayoutPanel1.Controls.Add(_chkGuardarUsuario, 0, 4);
+			tableLayoutPanel1.SetColumnSpan(_lbUserCaption, 2);
+			tableLayoutPanel1.SetColumnSpan(_lbPasswordCaption, 2);
+			tableLayoutPanel1.SetColumnSpan(_txUser, 2);
+			tableLayoutPanel1.SetColumnSpan(_chkGuardarUsuario, 2);
 			tableLayoutPanel1.Location = new Point(12, 12);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
 			tableLayoutPanel1.RowCount = 6;
